Adding a profile whose visual name is already in the list is accepted without complaint. The program writes the phone-book entry and appends a second profile with the same name. Every later lookup by name reaches only the first one. The duplicate can never be selected, updated or deleted on its own, and it shares a profile file with the original.

An add with a name that is already taken should be refused, with the list and the phone book left untouched. The caller should be able to tell whether the profile was added. Existing calls must keep compiling.

Both addNewProfile overloads call pbkM.addOrChangeEntry and then append a new Profile to profileList. Neither checks the visual name first. The doc comment admits this: duplicate visual names are not rejected, so later lookups by name find the earlier profile. Every lookup in the class walks profileList and stops at the first p.name whose CompareTo against the wanted name is 0. That includes getActiveProfile, updateProfile and deleteProfile. A second profile with the same name is therefore unreachable by name.

Here is an example. Suppose the list holds "Home" and addNewProfile("Home", "home2", ...) runs. Today the phone book gains or rewrites the entry "home2", and the list ends up with two profiles named "Home". setActiveProfile("Home") followed by getActiveProfile returns the first. updateProfile("Home", ...) changes only the first. deleteProfile("Home") removes the first from the list and deletes the file for "Home", which leaves the second entry orphaned. Probably both also save to the same file name, so saveAll makes one overwrite the other. With the change, the same call returns false. The list still holds one "Home", and the phone book has no "home2" written by this call.

I want the refusal inside ProfileManager, not in the form. Tests and any other caller reach addNewProfile directly, so a check in the form would not cover them. The check also belongs before pbkM.addOrChangeEntry. A rejected add must not leave a phone-book entry with no profile behind it, since addOrChangeEntry can also silently rewrite an entry another profile depends on.

To report the outcome, I change both overloads from void to bool: true when the profile was added, false when the name was already taken. Throwing would turn a form's add of a repeated name into an unhandled error. A bool return is source-compatible, because existing calls use addNewProfile as a statement and simply drop the value. Returning the existing Profile or null would be less direct about what happened.

The name test becomes a small public helper, profileExists. A form can then grey out its save button or warn the user before collecting all the fields. It compares with CompareTo == 0, exactly as getActiveProfile and the other lookups do. The rule for "already taken" is then the same rule the lookups use to find a profile. The comparison is case-sensitive, so "home" is still accepted next to "Home". I leave that alone, because changing it would make the check disagree with every lookup. A file-name clash between such names on a case-insensitive file system is a separate question.

There are a few edge cases. If profileList is still null because retreiveExistingProfiles has not run, the helper throws NullReferenceException. The old code threw the same exception from Add, just after writing the phone-book entry. Now it throws before touching anything, which is an improvement. Two profiles with different visual names but the same entryName are still allowed and still share one phone-book entry. Rejecting that would be a different rule about connection names, and I am not widening the task to include it. updateProfile, deleteProfile and saveAll keep their behaviour, since the rule concerns adds only.

Some comments need updating. The addNewProfile doc comment, which says duplicates are not rejected, is rewritten to describe the refusal and the return value. The class header note about adds gains a clause saying an add with a taken name is refused without touching the phone book. The vpn overload's comment says it is the same as the proxy variant apart from its last parameters, and that stays true once it gets the identical check.

A test should load or add a profile, then add again under the same visual name with a different entry name. It should assert false, assert that profileList.FindAll on that name has exactly one element, and check that the first profile's connectionName is unchanged. A fresh name should return true and be found by name afterwards. The vpn overload needs the same pair of assertions.

@@ -4,7 +4,8 @@
  * name. Adding or updating a profile also writes its dial-up entry to the shared rasphone.pbk
  * through pbkM. retreiveExistingProfiles must run before the other list methods, because it is
  * what creates profileList; until then the list is null. Updates save every profile, while adds do
- * not save.
+ * not save, and an add is refused, without touching the phone book, when its visual name is
+ * already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
                 return null;
         }
 
+        /// <returns>true when a profile in the current list already has this visual name</returns>
+        public static bool profileExists(string visualName)
+        {
+            // Compared with CompareTo, as every lookup by name in this class does.
+            foreach (Profile p in profileList)
+                if (p.name.CompareTo(visualName) == 0)
+                    return true;
+            return false;
+        }
+
         public static void setActiveProfile(string visualName)
         {
                 // Does not check that a profile with this name exists; if none does,
@@ -64,32 +75,39 @@
         }
 
         /// <summary>
-        /// The phone-book entry is written before the profile is added. Neither the list nor the
-        /// files are saved here, and duplicate visual names are not rejected, so later lookups by
-        /// name find the earlier profile.
+        /// When a profile with the same visual name is already in the list, nothing is done: neither
+        /// the phone book nor the list is touched and false is returned. Otherwise the phone-book
+        /// entry is written before the profile is added and true is returned. Neither the list nor
+        /// the files are saved here.
         /// </summary>
-        public static void addNewProfile(string visualName, string entryName, string phoneBookPath,string accesPointName, bool headerCompression,
+        public static bool addNewProfile(string visualName, string entryName, string phoneBookPath,string accesPointName, bool headerCompression,
                                          string apnUserName, string apnPassword,
                                          int dailyMinute, int dailyByte, int weeklyMinute, int weeklyByte, int monthlyMinute, int monthlyByte,
                                          string phoneNumber, Ras.DeviceInfo dInfo, string pName, string pPort)
         {
+            if (profileExists(visualName))
+                return false;
             pbkM.addOrChangeEntry(entryName, phoneNumber, dInfo, headerCompression);
             profileList.Add(new Profile(visualName, entryName, phoneBookPath, accesPointName, headerCompression, apnUserName, apnPassword,
                                         dailyMinute, dailyByte, weeklyMinute, weeklyByte, monthlyMinute, monthlyByte, phoneNumber, dInfo,pName,pPort
                                         ));
+            return true;
         }
         /// <summary>
         /// Same as the proxy variant, except that this one takes a vpn flag instead of proxy name
         /// and port.
         /// </summary>
-        public static void addNewProfile(string visualName, string entryName, string phoneBookPath, string accesPointName, bool headerCompression,
+        public static bool addNewProfile(string visualName, string entryName, string phoneBookPath, string accesPointName, bool headerCompression,
                                          string apnUserName, string apnPassword,
                                          int dailyMinute, int dailyByte, int weeklyMinute, int weeklyByte, int monthlyMinute, int monthlyByte,
                                          string phoneNumber, Ras.DeviceInfo dInfo, bool vpn)
         {
+            if (profileExists(visualName))
+                return false;
             pbkM.addOrChangeEntry(entryName, phoneNumber, dInfo, headerCompression);
             profileList.Add(new Profile(visualName, entryName, phoneBookPath, accesPointName, headerCompression, apnUserName, apnPassword,
                                         dailyMinute, dailyByte, weeklyMinute, weeklyByte, monthlyMinute, monthlyByte, phoneNumber, dInfo, vpn));
+            return true;
         }
 
 
